The preview pictures on the tree tabs only last while the pointer is over an option. As soon as it leaves, both pictures fall back to the plain ones, so a user cannot keep one option's pictures up while reading the rest of the tab or comparing it with others. Let a view offer a way to hold an option: its pictures come back whenever the pointer leaves any option, until it is released or another is held. Resetting a tab to its default images should also release it. Tabs that never hold anything must behave as today.

Today the preview has only two states. Entering an option shows that option's pictures, and MouseLeave ignores its parameter and calls SetDefaultImages, which sets both the secondary and the primary image with an empty suffix. Nothing remembers which option the user was interested in, so the pictures tied to an option exist only while the pointer rests on it.

That is awkward for a preview whose purpose is to explain an option. To study the picture the user has to keep the pointer still, and moving it towards the picture itself probably counts as leaving the option. Comparing two options means going back and forth between them with the plain pictures appearing in between. The cause is simple: the tab has no state between hovers, so the only thing MouseLeave can return to is the plain pair.

I want one piece of state, the option the user has pinned, and one command that sets it. A view can bind PinImagesCommand to a click in the way it presumably binds the enter and leave commands, passing the same UiGroupCaption as the parameter. The command is created on first read and can be replaced through its setter, so it follows the conventions already used for MouseLeaveCommand and needs no new kind of wiring.

The smaller alternative is to make MouseLeave do nothing, so that the last hovered option stays up. That changes every tab without anyone asking for it, and the plain overview pictures would be lost after the first hover. A pin is a deliberate act, and with nothing pinned MouseLeave still takes the branch that calls SetDefaultImages. Existing views therefore keep the behaviour they have now.

I also consider storing the two suffix strings instead of the option. Keeping the UiGroupCaption is better, because showing it again goes through the same method as a hover and reads DisplayImage and DisplayImageSecondary at that moment. The header comment says each image path is rebuilt from GLOBAL_STATE on every call, and restoring a pinned option through the normal route keeps that true. A stored finished path would go stale if the host type or the steel setting changed.

For that route I need the body that currently belongs to MouseEnter to serve three callers: the hover, the pin and the return to a pinned option. I give that body the name ShowOptionImages and leave MouseEnter as a thin call to it. Calling MouseEnter from MouseLeave would work as well, but it reads as if the pointer had entered something. The body itself stays as it is, including its rule that null or any other type leaves the images alone and that exceptions there are ignored.

Take an option with DisplayImage "T1" and an empty secondary. Hovering it gives the _2D_T1 picture and the plain _3D one, before and after this change. Under the present code, leaving it always gives plain _2D and plain _3D, whatever the user did in the meantime. Under the new code the same sequence without a pin ends in the same plain pair, because _pinnedGroup is null and the else branch runs.

Now suppose the user pins that option and then moves over a second one with DisplayImage "T2" and DisplayImageSecondary "2". While the pointer is there, the tab shows _2D_T2 and _3D_2, so hovering still previews other options. On leaving, MouseLeave finds _pinnedGroup set and shows _2D_T1 and the plain _3D again. The blank secondary of the pinned option matters here: the _3D_2 picture must not linger, and going through ShowOptionImages sets both images every time, so it does not.

Releasing needs a rule that does not require a second command. Running PinImagesCommand with the option that is already pinned clears the pin; running it with a different option moves the pin there and shows its pictures. I compare with object.ReferenceEquals, since what matters is whether it is the same option object in the tree, not whether two options happen to share picture names. If a view rebuilds its options, pinning the rebuilt one simply moves the pin to it.

When a pin is released I leave the pictures as they are. In the usual case the pointer is still over that option, so its pictures are what a hover should show, and the next leave brings back the plain ones. Switching to plain immediately would make the preview disagree with the pointer position. The one odd case is a view that triggers the command without the pointer, from the keyboard for example; there the pictures stay until the next enter or leave, which seems acceptable.

A parameter that is null or not a UiGroupCaption is ignored by PinImages and leaves any existing pin in place. This matches how a hover treats such a parameter, and it means a binding that has not resolved yet cannot silently drop the user's choice. An option with neither picture name can still be pinned; it then holds the plain pair, which looks the same as having no pin and causes no harm.

SetDefaultImages needs a decision, because it is public and the tab providers derived from this base call it themselves: ConnectionTabProvider, FreeEndStartTabProvider, GenericMouseMoveChangeImageTabProviderBase and SheatingDimensionsTabProvider. I let it clear the pin. A caller asking for the defaults expects them to last, and with a surviving pin the next leave would bring the old option back. When they call it before any pin exists, clearing a null field changes nothing, so they get the same two images as now. MouseLeave only reaches it when nothing is pinned, so the two do not interfere.

The commands on this class carry XmlIgnore, which suggests that tabs are written out as XML. PinImagesCommand gets the same attribute, and the pinned option is held in a private field that the XML serializer does not touch, so what is stored keeps its form. This also means a pin lasts only as long as the tab object, which suits a viewing aid. I do not expose the pinned option publicly, since nothing needs it yet.

Tests should execute the commands on a tab and read TabInnerImage and TabOutterImage. They should pin down that enter and leave without a pin end in the plain pair; that leaving after a pin restores both pictures of the pinned option, including a plain secondary; that pinning a second option replaces the first; that pinning the same option twice followed by a leave gives the plain pair; that a null parameter keeps the pin; and that SetDefaultImages followed by a leave stays plain. The comments on the class, on SetDefaultImages and on MouseLeave describe the unconditional reset, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * subclass sets BaseImagePath and BaseImageName and then calls SetDefaultImages, which puts the
  * _2D picture in TabInnerImage and the _3D picture in TabOutterImage. Entering an option with a
  * UiGroupCaption adds its DisplayImage and DisplayImageSecondary as suffixes, and leaving restores
- * the plain pictures. Each image path is rebuilt from GLOBAL_STATE on every call.
+ * the pictures of the option pinned through PinImagesCommand, or the plain pictures when nothing
+ * is pinned. Each image path is rebuilt from GLOBAL_STATE on every call.
  */
 using BelveTra.CommonControls.UI.TreeConfiguration.Classes;
 using BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -47,8 +48,32 @@
             set { _mouseLeaveCommand = value; }
         }
 
+        /// <summary>
+        /// Pins the option passed as parameter. While an option is pinned, leaving any option goes
+        /// back to the pinned pictures instead of the plain ones. Running the command again with
+        /// the pinned option releases it.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand PinImagesCommand
+        {
+            get
+            {
+                if (_pinImagesCommand == null)
+                {
+                    _pinImagesCommand = new RelayCommandWithRS((param) => this.PinImages(param));
+                }
+                return _pinImagesCommand;
+            }
+            set { _pinImagesCommand = value; }
+        }
+
         private ICommand _mouseEnterCommand;
         private ICommand _mouseLeaveCommand;
+        private ICommand _pinImagesCommand;
+
+        // The option whose pictures come back when the pointer leaves, or null when nothing is
+        // pinned. The option itself is kept rather than its paths, so that they can be rebuilt.
+        private UiGroupCaption _pinnedGroup;
 
         public MouseMoveChangeImageTabBase()
             : base()
@@ -56,11 +81,14 @@
         }
 
         /// <summary>
-        /// Resets both images to the versions without a suffix. The shown subclass constructors
-        /// call it once the image fields are set, and MouseLeave calls it too.
+        /// Resets both images to the versions without a suffix and releases a pinned option, so
+        /// that the next MouseLeave does not bring its pictures back. The shown subclass
+        /// constructors call it once the image fields are set, and MouseLeave calls it when nothing
+        /// is pinned.
         /// </summary>
         public void SetDefaultImages()
         {
+            _pinnedGroup = null;
             this.SetSecondaryImage("");
             this.SetPrimaryImage("");
         }
@@ -148,12 +176,22 @@
         }
 
         /// <summary>
+        /// Shows the pictures of the option under the pointer. A pinned option stays pinned in the
+        /// meantime, and MouseLeave brings its pictures back.
+        /// </summary>
+        private void MouseEnter(object param)
+        {
+            this.ShowOptionImages(param);
+        }
+
+        /// <summary>
+        /// Shows the pictures of one option, whether it is hovered or pinned.
         /// Only a UiGroupCaption changes the images; null or any other type leaves them as they
         /// are. Each image is set separately. A group with DisplayImage "T1" and an empty secondary
         /// gives the _2D_T1 picture and the plain _3D one. Any exception here is caught and
         /// ignored.
         /// </summary>
-        private void MouseEnter(object param)
+        private void ShowOptionImages(object param)
         {
             try
             {
@@ -192,11 +230,45 @@
         }
 
         /// <summary>
-        /// Ignores the parameter and restores the images without a suffix.
+        /// Ignores the parameter. Goes back to the pictures of the pinned option, or to the images
+        /// without a suffix when nothing is pinned.
         /// </summary>
         private void MouseLeave(object param)
         {
-            this.SetDefaultImages();
+            if (_pinnedGroup != null)
+            {
+                // Sets both images, so no suffix of the option just left remains.
+                this.ShowOptionImages(_pinnedGroup);
+            }
+            else
+            {
+                this.SetDefaultImages();
+            }
+        }
+
+        /// <summary>
+        /// Pins the given option and shows its pictures, replacing an earlier pin. The option that
+        /// is already pinned is released instead. Null or any other type than UiGroupCaption leaves
+        /// the pin as it is.
+        /// </summary>
+        private void PinImages(object param)
+        {
+            UiGroupCaption group = (param as UiGroupCaption);
+            if (group == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(_pinnedGroup, group))
+            {
+                // The pointer is normally still over the option, so its pictures stay until
+                // MouseLeave restores the plain ones.
+                _pinnedGroup = null;
+                return;
+            }
+
+            _pinnedGroup = group;
+            this.ShowOptionImages(group);
         }
 
         /// <summary>
